An option's color is an index plus separate red, green and blue values, and each can only be handled on its own. Code that picks an RGB color has to store three values one after another. Nothing rejects a component such as 300, and a failure halfway leaves a mixed color. There is also no direct way to return an option to the color it starts with, or to ask whether it still has that color. Make all three possible on the option itself. Existing color properties, starting values and loading must keep behaving as they do today.

The option holds its color in four integers: a color index that starts at G_I_DEFAULT_OPTION_COLOR, and red, green and blue components that start at their own default constants. InitializeDefault assigns the four defaults directly, next to unrelated fields such as the number and the description. The only public route to a component is its own property, and the ColorB setter simply assigns whatever it receives.

That is fine for reading an attribute at a time, but awkward for anyone who thinks of a color as one thing. Three consequences follow from it. An RGB color needs three assignments, no component is checked against the range it can sensibly have, and the starting color can only be restored by copying the four assignments out of InitializeDefault. Asking whether an option still has its starting color likewise means comparing four values by hand.

Take a new option and the components 10, 20 and 300. Today a caller assigns 10 to red, 20 to green and 300 to blue, and the blue field ends up holding 300 without complaint. If the caller checks each value just before assigning it, the refusal of 300 comes after red and green have already changed, so the option is left with a color nobody asked for. That half-applied state is what I most want to rule out.

So I want one method, SetColorRGB, that takes all three components, checks every one of them first and only then stores them. With 10, 20 and 300 it throws ArgumentOutOfRangeException naming iColorB and carrying 300 as the actual value, and red, green and blue remain at 0, 0 and 0. With 255, 128 and 0 it stores exactly those numbers, the same result three separate assignments give.

The obvious alternative is to put the range check into the ColorR, ColorG and ColorB setters. I decide against it because the loading code assigns those properties from optional integer attributes in the XML. An existing library that happens to contain an odd component loads today, and a stricter setter would turn that into a failure. The strict route therefore has to be a new one that callers choose, and a short remark on each of the three properties tells the reader which route checks and which does not.

A packed integer holding all three components is another possibility. It would add a question of byte order and hide mistakes rather than expose them, since 300 would spill into a neighboring component unless it were masked or checked anyway. Three named parameters match the three values the class already keeps, and the exception can point at the one that is wrong.

The limits become two constants, 0 and 255, beside the existing color defaults. Both ends are accepted: the check refuses only values below the minimum or above the maximum. So 0 and 255 pass, while -1 and 256 are refused. It is worth keeping in mind that 256 is a perfectly good color index here, being the default one, yet not a valid component. That is a good reason to keep the index out of this method altogether.

For the return to the starting color, I move the four assignments out of InitializeDefault into a public ResetColor and have InitializeDefault call it. The starting values then live in one place, and an option that is reset cannot drift from an option that is new. The fields get the same constants at the same early point of InitializeDefault, so a newly built option still has index 256 and components 0, 0 and 0. ResetColor touches nothing but the color, so the number, description and texture layers survive it.

The question whether the color is still the starting one becomes a read-only property, HasDefaultColor, which compares all four values with their constants. I compute it on each call instead of keeping a flag. The loader assigns each color property even when the attribute is absent, passing the current value as the fallback, so a flag raised on assignment would call every loaded option customized. Comparing values gives the right answer there: an option read from a node without color attributes should still report true.

The comparison has one limit that I accept. Calling SetColorRGB with 0, 0 and 0 on a new option leaves HasDefaultColor true, because deliberately chosen black equals the default components. Telling the two apart would need extra state that also survives saving, and so a change to what is written to the XML. The property answers whether the values are the defaults, not whether someone has assigned them, and its summary should say so in those terms.

Leaving the index alone in SetColorRGB also deserves a clear statement, since a caller may expect the method to switch the option to RGB. Nothing in the lines I am working on says which of the two representations wins when they disagree, so changing the index on the caller's behalf would be a guess. An option with index 5 keeps index 5 after SetColorRGB, and HasDefaultColor is then false whatever the components are. Anyone who wants both changed sets both.

Tests should pin down a few things. A new option has 256, 0, 0 and 0 and HasDefaultColor is true; changing any single one of the four values turns it false, and ResetColor brings back all four values while leaving the description alone. SetColorRGB accepts 0 and 255 in each position and refuses -1 and 256, with the matching parameter name. After a refusal caused by the last component, the earlier two must still hold their previous values. Finally, assigning 300 through the ColorB property must still succeed, because loading depends on that tolerance.

@@ -31,6 +31,14 @@
         /// </summary>
         public const int G_I_DEFAULT_OPTION_B_COLOR = 0;
         /// <summary>
+        /// The lowest red, green or blue value accepted by SetColorRGB
+        /// </summary>
+        public const int G_I_MIN_COLOR_COMPONENT = 0;
+        /// <summary>
+        /// The highest red, green or blue value accepted by SetColorRGB
+        /// </summary>
+        public const int G_I_MAX_COLOR_COMPONENT = 255;
+        /// <summary>
         /// The library that contains the option
         /// </summary>
         protected ILIBRARY _objLibrary;
@@ -111,10 +119,8 @@
         /// </summary>
         private void InitializeDefault()
         {
-            _iColor = G_I_DEFAULT_OPTION_COLOR;
-            _iColorR = G_I_DEFAULT_OPTION_R_COLOR;
-            _iColorG = G_I_DEFAULT_OPTION_G_COLOR;
-            _iColorB = G_I_DEFAULT_OPTION_B_COLOR;
+            // The color defaults live in ResetColor, so a reset option and a new one always agree.
+            ResetColor();
             _sOptionNumber = string.Empty;
             _sOptionDisplayNumber = string.Empty;
             _sDescription = string.Empty;
@@ -137,6 +143,51 @@
             // Appends through the editable wrapper; the shared backing list keeps both views in
             // step.
             _lstEditableTextureLayers.Add(objLayer);
+        }
+
+        /// <summary>
+        /// Set the red, green and blue values of the option color together. The color index (Color) is not changed
+        /// </summary>
+        /// <param name="iColorR">The red value</param>
+        /// <param name="iColorG">The green value</param>
+        /// <param name="iColorB">The blue value</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a value is out of range; the color is then unchanged</exception>
+        public void SetColorRGB(int iColorR, int iColorG, int iColorB)
+        {
+            // All values are checked before the first one is stored, so a refused value never
+            // leaves a half-applied color.
+            CheckColorComponent(iColorR, "iColorR");
+            CheckColorComponent(iColorG, "iColorG");
+            CheckColorComponent(iColorB, "iColorB");
+
+            _iColorR = iColorR;
+            _iColorG = iColorG;
+            _iColorB = iColorB;
+        }
+
+        /// <summary>
+        /// Put the color index and the red, green and blue values back to their defaults
+        /// </summary>
+        public void ResetColor()
+        {
+            _iColor = G_I_DEFAULT_OPTION_COLOR;
+            _iColorR = G_I_DEFAULT_OPTION_R_COLOR;
+            _iColorG = G_I_DEFAULT_OPTION_G_COLOR;
+            _iColorB = G_I_DEFAULT_OPTION_B_COLOR;
+        }
+
+        /// <summary>
+        /// Check that a red, green or blue value is in the accepted range
+        /// </summary>
+        /// <param name="iValue">The value to check</param>
+        /// <param name="sParameterName">The parameter name reported if the value is refused</param>
+        private static void CheckColorComponent(int iValue, string sParameterName)
+        {
+            if (iValue < G_I_MIN_COLOR_COMPONENT || iValue > G_I_MAX_COLOR_COMPONENT)
+            {
+                throw new ArgumentOutOfRangeException(sParameterName, iValue,
+                    string.Format("A color component must be between {0} and {1}.", G_I_MIN_COLOR_COMPONENT, G_I_MAX_COLOR_COMPONENT));
+            }
         }
 
         /// <summary>
@@ -255,6 +306,7 @@
         /// <summary>
         /// The option color (red)
         /// </summary>
+        /// <remarks>The value is stored as given; use SetColorRGB to have the range checked</remarks>
         public int ColorR
         {
             get
@@ -269,6 +321,7 @@
         /// <summary>
         /// The option color (green)
         /// </summary>
+        /// <remarks>The value is stored as given; use SetColorRGB to have the range checked</remarks>
         public int ColorG
         {
             get
@@ -283,6 +336,7 @@
         /// <summary>
         /// The option color (blue)
         /// </summary>
+        /// <remarks>The value is stored as given; use SetColorRGB to have the range checked</remarks>
         public int ColorB
         {
             get
@@ -292,6 +346,19 @@
             set
             {
                 _iColorB = value;
+            }
+        }
+        /// <summary>
+        /// true if the color index and the red, green and blue values all equal their defaults
+        /// </summary>
+        public bool HasDefaultColor
+        {
+            get
+            {
+                return _iColor == G_I_DEFAULT_OPTION_COLOR
+                    && _iColorR == G_I_DEFAULT_OPTION_R_COLOR
+                    && _iColorG == G_I_DEFAULT_OPTION_G_COLOR
+                    && _iColorB == G_I_DEFAULT_OPTION_B_COLOR;
             }
         }
         /// <summary>
